The power-up row looks up its power-up in two separate places, and the upgrade click asks for the same upgrade cost twice: once to check affordability and once to charge. Make the row name its power-up in one place and read the cost once per click, so the check and the charge always agree.

Today `setData` and `onUpgradeBtnClick` each contain the same line, `PowerUpController.Instance.AllPowerUps [powerIndex]`. If the lookup ever changes, for example to a different collection or with a bounds check, both copies would have to change in step. Inside `onUpgradeBtnClick` there is a second duplication. `powerData.GetCurrentPowerUpgradeCost()` is called in the `if` condition and again on the next line to subtract from `Global.lightCount`. Nothing the row does changes `currentLevel` between those two calls, so they probably return the same value. Still, the code only guarantees that the checked amount is the charged amount if it reads the cost once.

I am adding a small private read-only property that returns the power-up at `powerIndex`, and both methods use it. The click handler also stores the cost in a local `upgradeCost` before the comparison and reuses it for the subtraction. I chose a property over a helper method that takes the index because both callers already go through the `powerIndex` field; `setData` assigns it just before the lookup. The property is placed right above `setData`, so the field assignment and its first use sit together. I use `var` for the local because the cost's return type is defined elsewhere. This keeps whatever type `GetCurrentPowerUpgradeCost` returns, so `Global.lightCount -= upgradeCost` compiles exactly as the current subtraction does.

Nothing visible to callers changes. The store still calls `setData(i)` and `showComingSoon()` with the same signatures. The property is private, and the Unity-serialized public fields are untouched. The comment about the cost being read before `currentLevel` changes is still true, so I am widening it to also say the check and the charge share one value. `setData` keeps calling `GetCurrentPowerUpgradeCost` only under `upgradeAvailable`, as before.

Take 30 lights and a cost of 25. Both versions pass the check, subtract 25 to leave 5, raise `currentLevel` and redraw. With 20 lights the check fails in both, and `InAppPurchaseUI.CreateUI` opens with the empty callback. A test should pin down that one click charges exactly the displayed cost and raises the level by one.

@@ -39,9 +39,14 @@
 
     }
 
+    // The power-up this row currently shows.
+    private PowerUpData CurrentPowerData {
+        get { return PowerUpController.Instance.AllPowerUps [powerIndex]; }
+    }
+
     public 	void setData(int index) {
 		powerIndex = index;
-		PowerUpData powerData = PowerUpController.Instance.AllPowerUps [powerIndex];
+		PowerUpData powerData = CurrentPowerData;
 
 		powerIcon.sprite = powerData.powerIcon;
 		powerName.text = powerData.name;
@@ -62,12 +67,13 @@
 	}
 		
 	public void onUpgradeBtnClick() {
-		PowerUpData powerData = PowerUpController.Instance.AllPowerUps [powerIndex];
+		PowerUpData powerData = CurrentPowerData;
         Debug.Log(this + " onUpgradeBtnClick") ;
-        // The cost is read before currentLevel changes, so the player pays the price of the level
-        // being bought.
-        if (Global.lightCount >= powerData.GetCurrentPowerUpgradeCost()) {
-			Global.lightCount -= powerData.GetCurrentPowerUpgradeCost ();
+        // The cost is read once, before currentLevel changes, so the player pays the price of the
+        // level being bought and the check and the charge use the same amount.
+        var upgradeCost = powerData.GetCurrentPowerUpgradeCost();
+        if (Global.lightCount >= upgradeCost) {
+			Global.lightCount -= upgradeCost;
 			Global.SetLights (Global.lightCount);
 			powerData.currentLevel++;
 			// Redrawing shows the new level and either the next cost or the max-level button.
